In main play the human has to work out alone which cards in the hand can go on the table. Nothing marks a legal card. When nothing can be played, the game still waits for the human to find that out and press Pass.

I want an optional hint for the human seat, off unless the player turns it on. During the player's own main-play turn, the playable cards should visibly stand out from the rest of the hand. If no card is playable, a message should say so. The setting should be easy to switch during play, on keyboard or touch, and should be remembered between sessions.

Today the human's main-play turn works like this. State 1 picks seat 0, and if `ableCardCount()` is 0 it moves straight to state 2. State 2 keeps calling `selectCard()` every frame. That method casts a mouse ray, matches the hit object's name against the slot markers "myCard 0".."myCard 12", and asks `dropOk` whether the card in that slot may go down. If it may not, nothing happens at all: no sound, no message. The player has to remember the rule that every card between the 7 and the chosen card must already be on the table, and check it by eye. When no card is playable, the seat sits in state 2 until the Pass button is pressed, with no sign that passing is the only move.

The rules engine already holds everything a hint needs. `dropOk(cardNumber)` is the exact test the click path uses, so reusing it means the hint can never disagree with what a click accepts. The open question is how to show the hint.

The natural place is `Refresh2()`. It runs at the very top of `Update()` in every state except 0 and 3, and already re-snaps each of seat 0's held cards onto its camera-parented slot every frame. If that loop adds a small offset to a card that `dropOk` accepts, the card appears raised. Once the condition stops holding, the next frame puts it back on its slot. No extra state has to be tracked or undone.

For the direction I use the camera's up vector rather than world up. Seat 0's slots are children of the camera and tilted, so a push along `_camera.transform.up` moves the card upward on screen in a way the player clearly sees. World up would mostly push it toward the lens. The distance, 0.25, lives in a field `hintLift` next to `showHint`.

I could tint the card material instead. But each card's material is built once in `Start` with its own texture, and a tint would have to be restored in every path that moves a card: the deal, state 3, `Nagedashi`, `Refresh`. The positional lift needs none of that, because `Refresh2` and `Refresh` already own seat 0's card positions.

The hint should be live only when it means something. The condition is all of these: the option is on, `playerNo` is 0, `state` is 2, and the four rank-index-6 cells 6, 19, 32 and 45 are set in `baCardNo`. During the opening, `sevensAI` places 7s automatically for every seat, the human included, so raising cards there would be noise. I put this condition in one small method, `hintActive()`, after `Refresh2`. When the human clicks a raised card, state goes to 3 and `Refresh2` stops running, so the card slides from its raised position toward the table, which looks fine. State 3 then calls `Refresh()`, which snaps the remaining cards back onto their slots. On the next seat's turn, `hintActive()` is false and nothing is lifted.

For the empty case I hook into the existing state 1 branch where `ableCardCount() == 0` and `playerNo == 0`. Just before `state = 2`, if the option is on, `setMessage(0, …)` says "No card to play. Press Pass." in English, or the Japanese equivalent otherwise. The pass button flow itself stays as it is, because the pass count and the four-pass throw-out are part of the game.

Raising a card creates one risk in `selectCard`. The ray currently has to land on the slot marker, and a lifted card may now sit between the pointer and its marker. If the card object has a collider, which is probably the case for the prefab, the hit comes back with the name "card N" and matches nothing. So the slot test also accepts a hit on the card object held in that slot: either the slot's name matches, or `myCardNo[i] != 99` and `card[myCardNo[i]] == g`. The rest of the method is unchanged: the `dropOk` check, the sound, the message, the win bookkeeping and the `break` on the first match. The summary above `selectCard` says the ray must hit a slot marker by name, so it needs correcting, and the `Refresh2` summary needs a sentence about the lift.

For switching I read `Input.GetKeyDown(KeyCode.H)`. Because `Input.gyro` is enabled, the game probably also runs on phones, so I also accept a second finger touching down: `Input.touchCount == 2` with touch 1 in `TouchPhase.Began`. The check sits right after `Refresh2()` and before the `state == -1` return, so the player can set it on the start panel as well. Each toggle writes `PlayerPrefs.SetInt("hint", …)`. `Start` reads it back next to the four score keys, where `GetInt` returns 0 for a missing key, so the option starts off and nothing changes for anyone who never touches it. The existing "player0".."player3" keys are untouched. A confirmation goes to seat 0's message line: "Hint on" or "Hint off", or the Japanese equivalent. Before a game starts, that line does not scroll because `Update` returns early at state -1, and the Start button overwrites it with "This game started!". That is acceptable.

There is one edge case with the touch toggle. The first finger of a two-finger tap can also register as a mouse click in `selectCard` if it lands on a playable card during the human's turn. The second finger usually arrives a frame later, so the toggle fires separately. A careless tap could still play a card, which is no worse than any single tap today.

Here is a worked example. Say the Spade 7 is on the table, so `baCardNo[6]` is 1, and all four 7s are down. Seat 0 holds cards 28 and 32. Card 28 has num 7 and suit 0: in `dropOk`, `num - 1 == 6`, so it returns true. Card 32 has num 8 and cell 8: the first step checks `num - 1 == 7`, which is not 6, then finds `baCardNo[7] == 0`, so it returns false. Today both cards sit flat on their slots. With the hint on and state 2, card 28 (shown by `CardName` as "Spade8") sits 0.25 higher on screen and card 32 does not. If the player plays card 28, then on their next turn `baCardNo[7]` is 1 and card 32 rises instead.

A second example: seat 0 holds only cards whose neighbours toward the 7 are still missing, so `ableCardCount()` is 0. Today state 1 silently goes to state 2. With the hint on, the same path first shows "No card to play. Press Pass." With the hint off, behaviour is byte-for-byte what it was, since both new branches are guarded by `showHint` or `hintActive()`.

A test should pin down three things. The lift applies only in main play on seat 0's turn in state 2, and never during the opening or on computer turns. The set of raised cards equals the set `dropOk` accepts. A click on a raised card still plays it. The stored "hint" value should survive a restart, and a fresh install should start with it off.

@@ -122,6 +122,16 @@
 	/// </summary>
 	private int[] point;
 	private GameObject _camera;
+	/// <summary>
+	/// When true, seat 0's playable cards are raised during its own main-play turn, and an empty
+	/// choice is announced. Toggled with the H key or a two-finger tap and saved to PlayerPrefs
+	/// under "hint"; off unless the player turns it on.
+	/// </summary>
+	private bool showHint = false;
+	/// <summary>
+	/// How far a hinted card is raised along the camera's up direction.
+	/// </summary>
+	private float hintLift = 0.25f;
 			
             // Use this for initialization
             void Start()
@@ -151,6 +161,8 @@
 	      point[1] = PlayerPrefs.GetInt("player1");
 	      point[2] = PlayerPrefs.GetInt("player2");
 	      point[3] = PlayerPrefs.GetInt("player3");
+	      // The hint option is stored as 1 for on; a missing key reads 0, so it starts off.
+	      showHint = PlayerPrefs.GetInt("hint") == 1;
 	      card = new GameObject[53];
 	      GameObject cardPrefab = (GameObject)Resources.Load("Card");
 	      // Together these two loops create all 52 cards, parked at y=1000 until initGame stacks
@@ -311,6 +323,16 @@
 	      // Runs before the idle check so table cards and seat 0's hand keep following their
 	      // camera-parented slots in every state except 0 and 3.
 	      Refresh2();
+	      // The H key, or a second finger touching down, toggles the playable-card hint. It is
+	      // checked before the idle return so it can be set on the start panel too.
+	      if (Input.GetKeyDown(KeyCode.H) || (Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began)) {
+		  showHint = !showHint;
+		  PlayerPrefs.SetInt("hint", showHint ? 1 : 0);
+		  if (English)
+		      setMessage(0, showHint ? "Hint on" : "Hint off");
+		  else
+		      setMessage(0, showHint ? "ヒント表示" : "ヒント非表示");
+	      }
 	      if (state == -1)
 		  return;
 	      // Each message slides left at speed units per second until x reaches -25; setMessage
@@ -452,6 +474,14 @@
 		      if (ableCardCount() == 0) {
 			  // 出せるカードがなければ考える
 			  if (playerNo == 0) {
+			      // With the hint on, the human is told there is nothing to play instead of
+			      // hunting for a card.
+			      if (showHint) {
+				  if (English)
+				      setMessage(0, "No card to play. Press Pass.");
+				  else
+				      setMessage(0, "出せるカードがありません。パスしてください");
+			      }
 			      state = 2;
 			      return;
 			  }
@@ -705,7 +735,9 @@
 	    } 
 	    /// <summary>
 	    /// Handles the human's main-play move: a mouse ray must hit one of seat 0's slot markers by
-	    /// name. The slot must hold a card that dropOk allows, and only then does it start state 3.
+	    /// name, or the card object held in that slot, since a hint-raised card can sit in front of
+	    /// its marker. The slot must hold a card that dropOk allows, and only then does it start
+	    /// state 3.
 	    /// The loop breaks on the first name match even when that card cannot be played.
 	    /// </summary>
 	    void selectCard()
@@ -722,7 +754,7 @@
 			  GameObject g = hit.collider.gameObject;
 			  for (int i = 0; i <= deliverMax-1; i++)
 			  {
-			      if (myCard[i].name == g.name) {
+			      if (myCard[i].name == g.name || (myCardNo[i] != 99 && card[myCardNo[i]] == g)) {
 				  if (myCardNo[i] != 99){
 				      if (dropOk(myCardNo[i])) {
 					  no = i;
@@ -917,7 +949,9 @@
 	    /// <summary>
 	    /// Skipped in states 0 and 3 because a card in flight still has its slot recorded and would
 	    /// be snapped back. Only table cells and seat 0's slots, all camera children, are
-	    /// re-synced.
+	    /// re-synced. While hintActive holds, seat 0's cards that dropOk allows are placed hintLift
+	    /// above their slots along the camera's up direction, and they drop back once it stops
+	    /// holding.
 	    /// </summary>
 	    void Refresh2(){
 		if (state == 3 || state == 0)
@@ -930,12 +964,25 @@
 			card[i].transform.rotation = baCard[no2].transform.rotation;
 		    }
 		}
+		bool hint = hintActive();
 		for (int i = 0; i <= deliverMax-1; i++) {
 		    if (myCardNo[i] != 99) {
 			card[myCardNo[i]].transform.position = myCard[i].transform.position;
+			if (hint && dropOk(myCardNo[i]))
+			    card[myCardNo[i]].transform.position += _camera.transform.up * hintLift;
 			card[myCardNo[i]].transform.rotation = myCard[i].transform.rotation;
 		    }
 		}
+	    }
+	    /// <summary>
+	    /// True only when the hint option is on and the human is choosing a main-play move: seat 0,
+	    /// state 2, and all four rank-index-6 cells on the table. The opening places 7s
+	    /// automatically, so no hint is shown there.
+	    /// </summary>
+	    bool hintActive() {
+		if (!showHint || playerNo != 0 || state != 2)
+		    return false;
+		return baCardNo[6] == 1 && baCardNo[19] == 1 && baCardNo[32] == 1 && baCardNo[45] == 1;
 	    }
 	    /// <summary>
 	    /// Sorts every hand, then snaps each held card to its slot; empty slots end up last in each
